On the token details page, a successful lookup replaces the short number in the token box with the full stored token. Changing a digit there, or entering a full token directly, fails because the office prefix is put in front a second time. A full token of the signed-in office should be looked up as typed. Short numbers must keep working as they do now.

The lookup accepts one form of the number and leaves another in the box. GetFullTokenNo pads whatever is typed to seven digits and always puts ToCode in front. After a row is found, column 0 goes into txtTokenNo, so the box then holds the prefixed value. The page therefore shows the user a number that it cannot take back as input.

Take the numbering in the comment, where the prefix is "20260101". Typing 45 gives "0000045" and then 202601010000045, which is right. If the user then changes the last digit to look at the next token, the input is "202601010000046". PadLeft leaves those fifteen characters alone, and the prefix makes it "20260101202601010000046". That is 23 digits, more than the 19 a long can hold, so Convert.ToInt64 throws and the user gets an error instead of the token. With the new check, the same input is recognised as complete and converts to 202601010000046, while 45 still gives 202601010000045.

I could write the short number back into the box after a lookup instead, but that changes what the page displays and does nothing for someone who enters a full token from elsewhere. Skipping the prefix for anything longer than seven characters is also too loose: an eight-digit entry gets the prefix today, and I don't want to change what it means. So I ask for both signs of a full token: it starts with this office's own prefix, and its length is exactly the prefix plus the seven-digit serial. That seven is now needed in two places, so it gets a name that the padding and the length test share.

The prefix may be missing, because ToCode can be null or empty when no usable row comes back. The check has to treat that as "not a full token", so the padded number is still used on its own. A full number with another office's or another year's prefix, such as "202501010000045", does not match and still ends up too long, as now. I leave that alone, because the lookup works within the current prefix. Letters after a correct prefix still reach Convert.ToInt64 and are refused there, so the check need not test for digits. I compare ordinally, since these are codes and culture rules have no place in the match.

A test should pin down four inputs against prefix "20260101": "45" and "202601010000045" must give the same token, "12345678" must still become 2026010112345678, and "202501010000045" must still fail. A case with no prefix row should show that "45" still converts to 45. The tests already open this page by its address for a signed-in user, so looking up a short number, changing the last digit in the box and looking up again is probably easy to add there.

@@ -315,7 +315,7 @@
                 if (dtr.Read())
                 {
                     // Column 0 overwrites the typed short number with the full stored token, so
-                    // the box now holds the prefixed value.
+                    // the box now holds the prefixed value, which GetFullTokenNo also accepts.
                     txtTokenNo.Text = dtr.IsDBNull(0) ? "" : dtr.GetValue(0).ToString();
                     // Text columns are read with GetString, which throws InvalidCastException if
                     // the column is not a string type. Numeric columns, such as 0, 6, 7, 9, 19, 24
@@ -369,8 +369,14 @@
         }
 
         /// <summary>
+        /// Number of digits that follow the office prefix in a full token.
+        /// </summary>
+        private const int TokenSerialLength = 7;
+
+        /// <summary>
         /// Builds the full numeric token by placing a two-part prefix, read for the session's
-        /// office code, before the typed number.
+        /// office code, before the typed number. A number typed in full, with that prefix already
+        /// in front, is used as it stands.
         /// </summary>
         private long GetFullTokenNo()
         {
@@ -392,15 +398,23 @@
             // The reader is closed before parsing begins, so a conversion error cannot leave it
             // open.
             dtr.Close();
-            // The typed token is left-padded to seven digits and placed after the office's token year
-            // and treasury code, as tokens are numbered: "2026" + "0101" + "0000045".
-            // Input longer than seven characters is kept whole, not cut. If no treasury code row
-            // is found, ToCode stays null and the padded number is used on its own.
-            lsDCode = lsToNo.PadLeft(7, '0');
-            // A long holds at most 19 digits (9223372036854775807), so a prefix plus padded number
-            // of up to 18 digits always fits. With a 7-digit padded number, the prefix can be up
-            // to 11 digits.
-            lsToNo = ToCode + lsDCode;
+            // A full token starts with this office's prefix and is exactly one serial longer. Both
+            // are checked, so other long input still gets the prefix.
+            bool isFullToken = !string.IsNullOrEmpty(ToCode)
+                && lsToNo.Length == ToCode.Length + TokenSerialLength
+                && lsToNo.StartsWith(ToCode, StringComparison.Ordinal);
+            if (!isFullToken)
+            {
+                // The typed token is left-padded to seven digits and placed after the office's token
+                // year and treasury code, as tokens are numbered: "2026" + "0101" + "0000045".
+                // Input longer than seven characters is kept whole, not cut. If no treasury code row
+                // is found, ToCode stays null and the padded number is used on its own.
+                lsDCode = lsToNo.PadLeft(TokenSerialLength, '0');
+                // A long holds at most 19 digits (9223372036854775807), so a prefix plus padded
+                // number of up to 18 digits always fits. With a 7-digit padded number, the prefix
+                // can be up to 11 digits.
+                lsToNo = ToCode + lsDCode;
+            }
             // Convert.ToInt64 throws on non-digit text, on an empty result and on values beyond
             // the range of long. The caller shows that error's message.
             return Convert.ToInt64(lsToNo);
